The AC EVO graphics page can only be reached member by member today. The four tyres are separate named fields, so code that wants to loop over wheels has to spell out all four names. The car positions are one flat array of 180 floats, so every reader has to repeat the "slot times three" arithmetic and the rule that an all-zero triple is an empty slot. We want the graphics page itself to offer index-based access to its tyres and its car slots, with bounds checks. The memory layout that is read from the game must stay exactly as it is.

The graphics page declares its per-wheel data as four inline SMEvoTyre fields: TyreLf, TyreRf, TyreLr and TyreRr. Their doc comment gives the order as LF, RF, LR, RR. A consumer that wants to treat the wheels uniformly, for example to fill a four-element array of brake pressures, has to name each field by hand. The order then lives only in that comment, not in code. Writers such as the game stand-in and tests that tweak a page have the same problem in reverse.

The car positions are worse. CarCoordinates is a ByValArray with SizeConst = 180, and its comment says it holds (x, y, z) per car slot and that an all-zero triple is an unused slot. Nothing in the struct says there are 60 slots. Nothing turns a slot number into the three floats or applies the all-zero rule. The player car tracker resolves positions from the graphics page, so it probably carries its own copy of that arithmetic. Any second consumer would need a third copy.

This can't be fixed by changing the layout. SharedMemoryPage.Read copies the page into these structs by sequential marshalling. The offsets noted in the comments, such as TotalLapCount at byte 24 and the ulongs aligned on 4 bytes by Pack = 4, depend on the field list staying exactly as it is. Replacing the four tyre fields with a ByValArray of SMEvoTyre would in principle give the same 16 bytes. It would also break every caller that reads TyreLf and friends, and it would move a nested-struct array into the marshaller's hands for no gain. So the fields stay, and the new access goes through members that carry no instance data.

Constants and methods on a struct do not take part in sequential layout, so they leave Marshal.SizeOf and every offset unchanged. I will add const members to SMEvoGraphics for the number of tyres, the number of car slots (60), and the number of floats per slot (3). The CarCoordinates attribute then becomes SizeConst = CarSlotCount * CoordinatesPerCar. That is still a compile-time 180, so the marshalled size is identical, but the relation between the count and the slots is now stated in code. The doc comment on CarCoordinates will point at the slot accessor.

For the tyres I will add GetTyre(int wheel), which maps 0 to 3 onto TyreLf, TyreRf, TyreLr and TyreRr, and a matching SetTyre(int wheel, SMEvoTyre tyre) for code that builds pages. Any other index throws ArgumentOutOfRangeException with the offending value. A wrong wheel number is a programming error, not data from the game, so failing loudly is right. That exception type needs System, and I can't be sure implicit usings are on, so I will add `using System;` beside the existing InteropServices import. The doc comment on the tyre fields will mention the index order so the comment and the switch state the same thing.

For the car slots I will add TryGetCarCoordinates(int slot, out float x, out float y, out float z). It returns false for a slot outside 0 to CarSlotCount - 1. It also returns false when the array is null, which is the case for a default or newly built SMEvoGraphics before anything is marshalled into it. It returns false when the array is shorter than the slot needs, which can happen with hand-built test pages. Finally it returns false for the all-zero triple, which the existing comment already defines as an unused slot. On every false path the outputs are zero.

I chose a Try pattern over a method that returns a tuple or throws. An empty slot is a normal condition while scanning 60 slots, not an error, and a bool lets a loop skip empty slots without comparing floats itself. It also matches how the comment already reasons about slots: present or unused.

Here is an example. Suppose CarCoordinates holds 10.5, 0.2, -3.0 at indices 0 to 2 and zeros at 3 to 5. Today a reader must compute indices 0 to 2 and then 3 to 5, and must compare the second triple against zero itself. With the new accessor, slot 0 returns true with (10.5, 0.2, -3.0) and slot 1 returns false with zeros. Slot 60 today means reading CarCoordinates[180], which throws IndexOutOfRangeException. With the accessor it simply returns false. For tyres, GetTyre(2) returns TyreLr and GetTyre(4) throws ArgumentOutOfRangeException naming the wheel parameter.

Edge cases to watch: GetTyre and TryGetCarCoordinates are marked readonly so they can be called on a readonly field or an in parameter without a defensive copy. SetTyre is not readonly because it mutates. Since SMEvoGraphics is a mutable struct, SetTyre on a copy changes only the copy. That is the usual struct behaviour and matches how tests already mutate a local page before writing it. A slot whose triple is only partly zero, such as a car exactly at x = 0, still counts as occupied, because the rule is "all zero", not "any zero".

The file header describes the layouts and notes that the tyres are nested structs laid inline. I will extend it with a sentence saying that the index helpers are plain members that do not affect the copied layout, so nobody later assumes they change the byte count. Nothing in SMEvoPhysics or SMEvoStatic changes. The existing uses (Npos, Flag, Session, the physics fields) keep reading the same fields.

A test should pin down several things. Marshal.SizeOf of SMEvoGraphics is unchanged and CarCoordinates still marshals 180 floats. GetTyre and SetTyre round-trip through all four indices in the LF, RF, LR, RR order and reject -1 and 4. TryGetCarCoordinates returns true with the stored values for an occupied slot and false for an all-zero slot. It also returns false for slot -1, for slot 60, and on a default struct whose array is null. A further case should check that a triple with only one zero component is still reported as occupied.

@@ -2,8 +2,10 @@
  * Gives the AC EVO pages sequential, 4-byte-packed layouts that SharedMemoryPage.Read copies from
  * the start of each page for AceMemoryMappedReader. Unlike the ACC pages, Status, Flag and Session
  * are plain ints, and the layouts contain one-byte bools and 8-byte ulongs. The four per-wheel
- * SMEvoTyre values are nested structs laid inline.
+ * SMEvoTyre values are nested structs laid inline. The index helpers on SMEvoGraphics are plain
+ * constants and methods; they carry no instance data, so they leave the copied layout unchanged.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Acc.Telemetry.Acquisition.Interop;
@@ -46,6 +48,13 @@
 [StructLayout(LayoutKind.Sequential, Pack = 4, CharSet = CharSet.Unicode)]
 public struct SMEvoGraphics
 {
+    /// <summary>Number of inline tyres, indexed 0 to 3 in the order LF, RF, LR, RR.</summary>
+    public const int TyreCount = 4;
+    /// <summary>Floats per car slot in <see cref="CarCoordinates"/>: x, y and z.</summary>
+    public const int CoordinatesPerCar = 3;
+    /// <summary>Number of car slots held in <see cref="CarCoordinates"/>.</summary>
+    public const int CarSlotCount = 60;
+
     public int PacketId;
     /// <summary>An <see cref="AcEvoStatus"/>.</summary>
     public int Status;
@@ -73,7 +82,7 @@
     [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 33)] public string DriverSurname;
     /// <summary>
     /// Each SMEvoTyre is a single float, so the four tyres take 16 bytes in the order LF, RF, LR,
-    /// RR.
+    /// RR. <see cref="GetTyre"/> and <see cref="SetTyre"/> use the same order as indices 0 to 3.
     /// </summary>
     public SMEvoTyre TyreLf;
     public SMEvoTyre TyreRf;
@@ -89,8 +98,64 @@
     public ulong PlayerCarIdB;
     public ulong FocusedCarIdA;
     public ulong FocusedCarIdB;
-    /// <summary>(x, y, z) per car slot; an all-zero triple is an unused slot.</summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 180)] public float[] CarCoordinates;
+    /// <summary>
+    /// (x, y, z) per car slot; an all-zero triple is an unused slot. Use
+    /// <see cref="TryGetCarCoordinates"/> to read one slot.
+    /// </summary>
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = CarSlotCount * CoordinatesPerCar)] public float[] CarCoordinates;
+
+    /// <summary>Returns the tyre at <paramref name="wheel"/>, 0 to 3 in the order LF, RF, LR, RR.</summary>
+    public readonly SMEvoTyre GetTyre(int wheel) => wheel switch
+    {
+        0 => TyreLf,
+        1 => TyreRf,
+        2 => TyreLr,
+        3 => TyreRr,
+        _ => throw new ArgumentOutOfRangeException(nameof(wheel), wheel, $"Expected a wheel index from 0 to {TyreCount - 1}."),
+    };
+
+    /// <summary>Replaces the tyre at <paramref name="wheel"/>, 0 to 3 in the order LF, RF, LR, RR.</summary>
+    public void SetTyre(int wheel, SMEvoTyre tyre)
+    {
+        switch (wheel)
+        {
+            case 0: TyreLf = tyre; break;
+            case 1: TyreRf = tyre; break;
+            case 2: TyreLr = tyre; break;
+            case 3: TyreRr = tyre; break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(wheel), wheel, $"Expected a wheel index from 0 to {TyreCount - 1}.");
+        }
+    }
+
+    /// <summary>
+    /// Reads the (x, y, z) triple of car slot <paramref name="slot"/>. Returns false, with all
+    /// outputs zero, when the slot is out of range, the array is missing or too short, or the
+    /// triple is all zero (an unused slot).
+    /// </summary>
+    public readonly bool TryGetCarCoordinates(int slot, out float x, out float y, out float z)
+    {
+        x = 0f;
+        y = 0f;
+        z = 0f;
+        if (CarCoordinates is null || slot < 0 || slot >= CarSlotCount)
+            return false;
+
+        int start = slot * CoordinatesPerCar;
+        if (start + CoordinatesPerCar > CarCoordinates.Length)
+            return false;
+
+        float cx = CarCoordinates[start];
+        float cy = CarCoordinates[start + 1];
+        float cz = CarCoordinates[start + 2];
+        if (cx == 0f && cy == 0f && cz == 0f)
+            return false;
+
+        x = cx;
+        y = cy;
+        z = cz;
+        return true;
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 4, CharSet = CharSet.Unicode)]
